A PPPoE snooping parameter set can hold a guaranteed minimum of MACs that is higher than the maximum it may learn, and nothing points this out. The two limits contradict each other, yet each is accepted on its own and the request goes to the OLT as it is. Callers should be able to ask whether the two limits conflict, be notified through PropertyChanged when that answer changes, and have a request refuse the conflict with an error giving both values. The check must be opt-in: assigning values and sending must keep working as they do today.

The parameter block treats MaxLearnedMacs and MinGuaranteedMacs as unrelated numbers. Each setter compares the incoming value with its own current value, stores it and raises one PropertyChanged event under its own name. Neither looks at the other, so a guarantee of 50 MACs alongside a ceiling of 20 is stored without remark. Going by the names, that is a promise the ceiling makes impossible to keep, and the first party in a position to object is the OLT.

The information needed to spot this is already in one object, and both values are ushorts, so the test is a single comparison: MinGuaranteedMacs greater than MaxLearnedMacs. I put it in the class that holds the values, as a read-only property called MacLimitsConflict. The Set request inherits that class, so it gets the answer for free, and anything else built on the same block does too. Equal limits are not a conflict, because a guarantee that exactly reaches the ceiling can be met. The default state of zero and zero is therefore clean.

The tempting alternative is to reject the bad combination in the setters. I don't want that, because the limits are assigned one at a time and the order belongs to the caller. The persistent parameters helper, for one, fills a new request property by property. A throwing setter would make a perfectly valid final pair fail whenever the guarantee happened to be assigned before the ceiling, and it would also turn received data into an exception. The pair can only be judged once the caller has finished with it.

Checking inside Send and TrySend would solve the ordering problem but change what existing callers get. A device may also give zero a special meaning, such as no limit, and I can't settle that from this code. So the property states the plain numeric fact, and acting on it stays with the caller. For callers who do want to refuse, the request gains ThrowIfMacLimitsConflict, which throws an InvalidOperationException carrying both numbers. The send methods never call it, and its comment says so.

Because the class notifies on change, a computed property that changes silently would be a trap for anything bound to it. Both setters therefore need to announce MacLimitsConflict. Raising it on every assignment would be simpler, but the class promises that PropertyChanged fires only on a real change, and I want the derived value to keep that promise. Each setter remembers the answer before storing the new value, raises its own event as before, and then raises the second event only if the answer is different.

Take a block with MaxLearnedMacs at 100 and MinGuaranteedMacs at 50, and set MaxLearnedMacs to 20. At present that raises one event, "MaxLearnedMacs", and nothing reveals that 50 now exceeds 20. With the new setter the same event comes first, followed by "MacLimitsConflict", and the property reads true. On a request, ThrowIfMacLimitsConflict then throws with the text "MinGuaranteedMacs (50) is greater than MaxLearnedMacs (20)." Setting MaxLearnedMacs to 60 instead raises only its own event, since 50 still fits and the answer stays false.

Order matters for what a listener sees along the way. Starting from zero and zero, assigning a guarantee of 10 makes the property true, and assigning a ceiling of 32 afterwards makes it false again, so a listener gets two conflict notifications for a pair that ends up fine. That is accurate at each step, and I prefer it to some batching scheme the class has no other use for. Assigning the ceiling first produces no conflict event at all. A listener that wants only the final state can read the property once all assignments are done.

The one visible difference for existing code is the extra event name. A handler that switches on the names it knows will ignore it, while one that counts events will see one more whenever the answer flips. Any code that walks the public properties by reflection would also find a new read-only entry; whether something in the program does that still has to be checked. The property is computed from the two limits and has no field behind it, so there is no new state to keep in step with them.

The comments need to follow. The class summary describes when PropertyChanged fires, so it should mention the derived notification, and the overview at the top should say that the check exists and that sending does not run it. Otherwise a reader could easily assume that Send guards against the conflict.

Tests should pin the boundary first: 50 against 50 is no conflict, 51 against 50 is one. Next come the notifications: one conflict event when either limit makes the answer flip, none when a limit moves without flipping it, and none when the same value is assigned again. The throwing method needs one case that passes silently and one that checks both numbers in the message. Finally, a conflicting request passed to TrySend should still reach the OLT communication object, which protects the opt-in promise.

@@ -5,8 +5,10 @@
  * order into 20 bytes and unpacks them through the property setters. The response inherits
  * GetPppoeSnoopingParametersRequestBase, which has no payload. Send and TrySend pass the request
  * and a new empty response to OltCommunication, and Send also turns error responses into
- * exceptions. The descriptor registers both types under ID 255 and converts each to its Get
- * counterpart at ID 254 by copying fields.
+ * exceptions. The parameter block also reports when MinGuaranteedMacs exceeds MaxLearnedMacs, and
+ * the request can throw on that, but only when the caller asks: sending never runs the check. The
+ * descriptor registers both types under ID 255 and converts each to its Get counterpart at ID 254
+ * by copying fields.
  */
 namespace Ixnedex.Host.Messages.Version1
 {
@@ -22,7 +24,8 @@
     #region GetPppoeSnoopingParametersResponseBase
     /// <summary>
     /// Holds the eight parameter values that the Set request inherits. Each setter ignores an
-    /// unchanged value, so PropertyChanged fires only on a real change.
+    /// unchanged value, so PropertyChanged fires only on a real change. The two MAC limit setters
+    /// also raise it for MacLimitsConflict, after their own event, when that answer changes.
     /// </summary>
     public class GetPppoeSnoopingParametersResponseBase : PackableNotifyBase, IEquatable<GetPppoeSnoopingParametersResponseBase>
     {
@@ -105,8 +108,11 @@
             {
                 if (value == MaxLearnedMacs)
                     return;
+                var hadConflict = MacLimitsConflict;
                 this.maxLearnedMacs = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("MaxLearnedMacs"));
+                if (hadConflict != MacLimitsConflict)
+                    OnPropertyChanged(new PropertyChangedEventArgs("MacLimitsConflict"));
             }
         }
         
@@ -121,8 +127,25 @@
             {
                 if (value == MinGuaranteedMacs)
                     return;
+                var hadConflict = MacLimitsConflict;
                 this.minGuaranteedMacs = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("MinGuaranteedMacs"));
+                if (hadConflict != MacLimitsConflict)
+                    OnPropertyChanged(new PropertyChangedEventArgs("MacLimitsConflict"));
+            }
+        }
+
+        /// <summary>
+        /// True when MinGuaranteedMacs is greater than MaxLearnedMacs, so the guarantee cannot be
+        /// met within the limit. Equal values do not conflict. It is computed from the two limits
+        /// and is not part of the message. The setters accept conflicting values, because the
+        /// limits are assigned one at a time and may conflict until both are set.
+        /// </summary>
+        public bool MacLimitsConflict
+        {
+            get
+            {
+                return MinGuaranteedMacs > MaxLearnedMacs;
             }
         }
         
@@ -438,6 +461,21 @@
         }
 
         /// <summary>
+        /// Throws if MinGuaranteedMacs is greater than MaxLearnedMacs. Send and TrySend do not call
+        /// this, so a caller that wants to refuse conflicting limits calls it before sending.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">MacLimitsConflict is true. The message gives both values.</exception>
+        public void ThrowIfMacLimitsConflict()
+        {
+            if (!MacLimitsConflict)
+                return;
+            throw new InvalidOperationException(string.Format(
+                "MinGuaranteedMacs ({0}) is greater than MaxLearnedMacs ({1}).",
+                MinGuaranteedMacs,
+                MaxLearnedMacs));
+        }
+
+        /// <summary>
         /// Contains the request and response that are part of a SetPppoeSnoopingParameters communication
         /// </summary>
         public class SendResult : SendMessageResponse
